A form author who wants the navigation tree to open on one branch with that branch's top folder already selected has to pick the same folder twice: once as the selected node and once as the root folder. Nothing ties the two together, so changing the selected node later leaves the tree rooted at the old folder.

Offer authors an option, off by default and available once a root folder is being specified, that takes the root from the selected node and keeps it in step. While it applies, a different root picked by hand should not stick. Existing forms must behave as before.

The control holds two folder ids that know nothing of each other. The DefaultValue setter passes its value to the base class and stops there, and RootFolderId keeps its own rootFolderId field. An author who wants the tree rooted at the selected node has to enter that folder in both places, and has to remember both whenever one changes.

A concrete case shows it. Take StaticInput true, SpecifyRootFolder true, and both DefaultValue and RootFolderId at "F-10". Setting DefaultValue to "F-20" under the present lines leaves RootFolderId at "F-10", so the selected node may not even lie under the root. With the new option on, the same assignment ends with RootFolderId at "F-20" and a change notification for it.

My plan is a writable boolean, RootAtSelectedNode, labelled "Use selected node as root". It goes in the same "Navigation Tree" category with order 15, which puts it ahead of the root folder at 20, and it carries the same PropertyHiddenByValue condition on SpecifyRootFolder that RootFolderId has. It starts false. I keep the effect inside RootFolderId rather than adding a second, computed root for display. Whatever draws the tree probably reads RootFolderId already, so it gets the right folder without learning a new name, and the option is not a switch that waits for someone else to honour it.

The tempting shortcut is to have the RootFolderId getter return DefaultValue while the option is on. I don't like it, because the property would then change without raising anything of its own, and rootFolderId would hold one folder while the property reports another. As RootFolderId is marked WritableValue, the reported folder would probably be what gets saved, and turning the option off would suddenly bring back an old id. Storing the followed folder in the field keeps what is held, reported and announced the same.

The option should apply only when there really is a selected node to follow. The comment on DefaultValue ties it to StaticInput being true, and its editor is conditioned on StaticInput as well. So I require four things together: SpecifyRootFolder, RootAtSelectedNode, StaticInput, and a DefaultValue that is neither null nor empty. Without the last one, switching the option on before choosing a node would wipe a perfectly good root. If the node is cleared later, the root simply stays at the last folder followed, and can be picked by hand again.

Any of those inputs can be the one that completes the condition, so each has to trigger the update. The StaticInput, DefaultValue, SpecifyRootFolder and RootAtSelectedNode setters all call one small helper, FollowSelectedNode, after storing their own value. For StaticInput and DefaultValue the call comes after the base assignment, so the helper reads the value the base has accepted and not merely the one passed in.

RootFolderId itself also needs a rule, because its editor stays available while SpecifyRootFolder is true. Suppose the option applies, DefaultValue is "F-20" and someone assigns "F-30" to RootFolderId. A setter that just stored it would let the two drift apart again. The new setter takes DefaultValue in place of the incoming value while the option applies, so RootFolderId stays "F-20". With the option off, "F-30" is stored and announced exactly as now.

That substitution affects the early return. Today an equal value leaves without a notification. If "F-30" is replaced by "F-20" and the field already holds "F-20", a plain equality check would stay silent, and an editor that still displays "F-30" might never be told to refresh. So I return early only if the resulting folder equals both the field and the value passed in. The field's comment says equal values skip the notification, which needs this exception spelled out.

Having the hand pick switch the option off would be another reading of the author's intent. It falls down on loading: the saved values are probably restored through these same setters, in an order I can't rely on, and a root restored before its selected node could look like a hand pick and cancel the option. With substitution, the order does not matter. As soon as the last of the inputs arrives, the root equals the selected node.

For existing forms, RootAtSelectedNode is false, the condition is never met, and the RootFolderId setter reduces to the comparison and assignment it makes today. The new boolean becomes one more saved value; forms saved earlier won't contain it, and I expect them to load with the false default, though that is worth checking against the storage layer. One effect authors will notice is that switching the option on replaces a root picked earlier, and switching it off leaves the followed folder in place instead of restoring the old one.

Tests should pin the "F-10" to "F-20" case with the option on and off, and the rejected "F-30" together with its notification. They should also set the four inputs in several orders and expect the same final root each time, and confirm that an empty DefaultValue or StaticInput false leaves RootFolderId alone. A last one should assign an equal root with the option off and expect no notification, since that is present behaviour that must hold.

@@ -19,9 +19,14 @@
         /// </summary>
         bool specifyRootFolder = false;
         /// <summary>
-        /// Starts empty rather than null; equal values skip the change notification.
+        /// Starts empty rather than null; equal values skip the change notification,
+        /// unless the selected node took the place of the value that was set.
         /// </summary>
         String rootFolderId = String.Empty;
+        /// <summary>
+        /// While this is true the root folder is taken from the selected node.
+        /// </summary>
+        bool rootAtSelectedNode = false;
 
         /// <summary>
         /// This property does not apply to the NavigationTree.  It always provides a string from the node selected.
@@ -37,11 +42,13 @@
             set
             {
                 base.StaticInput = value;
+                FollowSelectedNode();
             }
         }
 
         /// <summary>
         /// Gets or sets the default value of this control when the form is first constructed and StaticInput is true.
+        /// It is also the root folder of the tree when RootAtSelectedNode applies.
         /// </summary>
         [WritableValue]
         [PropertyHiddenByValue("StaticInput", true, false)]
@@ -56,6 +63,7 @@
             set
             {
                 base.DefaultValue = value;
+                FollowSelectedNode();
             }
         }
 
@@ -73,11 +81,31 @@
                     return;
                 specifyRootFolder = value;
                 OnPropertyChanged("SpecifyRootFolder");
+                FollowSelectedNode();
             }
         }
 
         /// <summary>
-        /// The root folder for the tree.
+        /// Whether or not the selected node is also the root folder for the tree.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(15, "Use selected node as root", new string[] { "Navigation Tree" })]
+        [PropertyHiddenByValue("SpecifyRootFolder", true, false)]
+        public bool RootAtSelectedNode
+        {
+            get { return rootAtSelectedNode; }
+            set
+            {
+                if (rootAtSelectedNode == value)
+                    return;
+                rootAtSelectedNode = value;
+                OnPropertyChanged("RootAtSelectedNode");
+                FollowSelectedNode();
+            }
+        }
+
+        /// <summary>
+        /// The root folder for the tree.  While RootAtSelectedNode applies this is always the selected node.
         /// </summary>
         [PropertyClassification(20, "Root folder", new string[] { "Navigation Tree" })]
         [PropertyHiddenByValue("SpecifyRootFolder", true, false)]
@@ -88,11 +116,34 @@
             get { return rootFolderId; }
             set
             {
-                if (rootFolderId == value)
+                string folderId = RootFollowsSelectedNode ? DefaultValue : value;
+                // A replaced value is always announced, so that an editor does not keep showing it.
+                if (rootFolderId == folderId && folderId == value)
                     return;
-                rootFolderId = value;
+                rootFolderId = folderId;
                 OnPropertyChanged("RootFolderId");
             }
         }
+
+        /// <summary>
+        /// True while the root folder is tied to the selected node and there is a node to follow.
+        /// </summary>
+        private bool RootFollowsSelectedNode
+        {
+            get
+            {
+                return specifyRootFolder && rootAtSelectedNode
+                    && StaticInput && !String.IsNullOrEmpty(DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Moves the root folder to the selected node if it has to follow it.
+        /// </summary>
+        private void FollowSelectedNode()
+        {
+            if (RootFollowsSelectedNode)
+                RootFolderId = DefaultValue;
+        }
     }
 }
